The pane state sentence lets a tester check only whether a pane is selected, pinned, in the document host or last in its group. It should also be able to check whether a pane can float and whether it can dock in the document host, so those checks can be written the same way. Existing pane checks must keep working.

The sentence template for a pane reads as a pane description, an is/is-not choice and a property phrase. The phrases come from DescriptionPropertyReference, which holds four entries: selected, pinned, in document host and last in group. Each one points at a property name that GetValueByProperty then reads from the live pane. No phrase leads to CanFloat or CanDockInDocumentHost, and the switch has no case for either, so the sentence has no way to express these abilities.

The program already checks both abilities elsewhere: PaneCanPropertyVerification is created with "CanFloat" and "CanDockInDocumentHost", so I know the pane interface exposes them. I could give that descriptor its own sentence, but this template puts an is/is-not word before the phrase, and a phrase starting with "able to" fits it without any new wording rules. "Pane 'Output' is able to float" and "is not able to float" both read properly, whereas a bare "float" would not. Extending the existing sentence also keeps all pane checks in one place for the person writing the step.

The phrase and the case have to arrive together. With the name CanFloat, the present switch falls to the default and throws InvalidOperationException with "Unhandled property verification scenario! Property: [CanFloat]."; with the new case it returns Pane.CanFloat, true for a pane that may float. The phrase "able to dock in document host" maps to CanDockInDocumentHost in the same way, while "last in group" still maps to IsLastInGroup and gives the same value as now. A name such as "canfloat" still throws, because the match is case-sensitive.

The comments that count four keys and four properties become wrong, as does the class summary's list of states, so they need to follow. A test should pin each new phrase to its property name, read both properties for true and false, and confirm that an unknown name still throws. The phrase picker is probably filled from the same map, which is worth checking in the step editor.

@@ -750,9 +750,9 @@
         }
     }
     /// <summary>
-    /// Verifies a pane's selected, pinned, in-document-host or last-in-group state. The Sentence
-    /// attribute lets the state be chosen through the template's ControlDescription, IsOrIsNot and
-    /// PropertyDescription slots.
+    /// Verifies a pane's selected, pinned, in-document-host or last-in-group state, or whether it
+    /// is able to float or to dock in the document host. The Sentence attribute lets the check be
+    /// chosen through the template's ControlDescription, IsOrIsNot and PropertyDescription slots.
     /// </summary>
     [Serializable]
     [Sentence("Pane State", "pane{ControlDescription}{IsOrIsNot}{PropertyDescription}")]
@@ -805,8 +805,9 @@
 
         /// <summary>
         /// Maps the phrases shown in the sentence to the property names read by GetValueByProperty.
-        /// The four keys correspond to the four cases there, so a phrase added here needs a
-        /// matching case.
+        /// The six keys correspond to the six cases there, so a phrase added here needs a
+        /// matching case. The ability phrases start with "able to" so that they read correctly
+        /// after both "is" and "is not".
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
@@ -814,6 +815,8 @@
             DescriptionPropertyReference["pinned"] = "IsPinned";
             DescriptionPropertyReference["in document host"] = "IsInDocumentHost";
             DescriptionPropertyReference["last in group"] = "IsLastInGroup";
+            DescriptionPropertyReference["able to float"] = "CanFloat";
+            DescriptionPropertyReference["able to dock in document host"] = "CanDockInDocumentHost";
 
         }
 
@@ -828,7 +831,7 @@
         }
 
         /// <summary>
-        /// Each case reads the live pane through Pane, and any name outside the four mapped
+        /// Each case reads the live pane through Pane, and any name outside the six mapped
         /// properties throws InvalidOperationException.
         /// </summary>
         protected override object GetValueByProperty(string name)
@@ -843,6 +846,10 @@
                     return Pane.IsInDocumentHost;
                 case "IsLastInGroup":
                     return Pane.IsLastInGroup;
+                case "CanFloat":
+                    return Pane.CanFloat;
+                case "CanDockInDocumentHost":
+                    return Pane.CanDockInDocumentHost;
                 default:
                     throw new InvalidOperationException( "Unhandled property verification scenario! Property: [" + name + "]." );
             }
